Both query methods report only 0 or 1. The recovery text that the query found stays inside the object, and a query for one database throws away what the other one produced. Callers should be able to read the text itself, as ASDBRecoveryInfo and ASTLDBRecoveryInfo, with both available after both queries have run. A repeated query replaces its own database's text, and one that finds nothing or throws leaves null there. Disposing the object drops both texts. No query object should stay alive after its call returns. Return codes stay as they are.

The class runs a query for one of two databases and answers with a number. GetASDBRecoveryInfo and GetASTLDBRecoveryInfo each build a SqlRecoveryInfo, pass one of its methods to SQLiteDBConnection.ExecTransCommand, and then look at its RecoveryInfo only to compare it with null. The value that was the point of the query sits behind the private field _sqlRecoveryInfo. A caller learns that recovery information exists, but these methods give no way to read it.

The second half of the problem is the sharing of that one field. Each method disposes whatever _sqlRecoveryInfo holds and replaces it, whichever database it came from. The header comment says as much: only the latest query's result is held. So a plain getter over the existing field would not do. It would return the text of whichever query ran last, with nothing to say which database that was, and a caller asking about both would lose the first answer on the second call.

Suppose the ASDB query finds "A1" and the ASTLDB query finds "T7". Today the first call fills the field with an object carrying "A1" and reports 0. The second call disposes that object, puts in a new one carrying "T7", and reports 0 again. "A1" is gone and neither string has reached the caller. With the new shape the return values are the same two zeros, but afterwards ASDBRecoveryInfo reads "A1" and ASTLDBRecoveryInfo reads "T7", in either order of calling.

I want one result per database, each with its own read-only property. The names follow the two methods, so it is plain which call fills which property. I cannot call a property simply RecoveryInfo anyway, because C# does not let a member carry the name of its enclosing class. The setters are private, since only the queries and the disposal have any business changing these values.

The obvious alternative is to keep two SqlRecoveryInfo fields and have the properties read through them. That doubles the number of query objects kept alive until the caller disposes this one, merely to hold two strings. SqlRecoveryInfo.RecoveryInfo is a string, so I can take the reference as soon as the query finishes and let the query object go. A string is immutable, so disposing the object that supplied it cannot alter the text I have kept, even if that disposal clears its own member. The query object then lives exactly as long as its call.

Running the callback, reading the text and disposing the object is the same sequence for both databases, so it goes into one private helper, ExecRecoveryQuery. The only thing that differs is which method of the query object is passed as the callback, and that method is bound to a particular instance. Hence the helper takes both the object and the ready-made ExecTransCommandCallback, and each public method still spells out its own callback. The helper disposes in a finally block. I call Dispose directly there, as the present code does, and avoid a using statement because I have not confirmed that SqlRecoveryInfo declares IDisposable, though it probably does.

Exceptions need some care now that results outlive the query object. Say ASDB was queried once and gave "A1", and the same method is called again but ExecTransCommand throws. If the property were assigned only on success, it would still read "A1" and look like a current answer. So each method sets its own property to null before it starts the query. After a throw, that database reads null, the other database's text is untouched, and the exception travels to the caller as it would today. The query object is also released at once by the finally block, where at present it stays in the field until the next call or until Dispose.

The return codes must not move. The existing tests expect 0 in some situations and 1 in others from both methods, and they create the object in a using statement. The check stays a comparison with null, only made against the kept text. An empty string therefore still counts as found and gives 0, and its property reads as an empty string. If ExecTransCommand returns normally with nothing filled in, the text is null, the method returns 1 and the property says null too. Code and property can never disagree right after a call.

Disposal changes its meaning slightly. There is no query object left to release by then, so Dispose(bool) just clears both texts when disposing is true. The null check on the old field loses its purpose, because assigning null to a property that is already null is harmless, including on an instance that never ran a query. The class remains disposable, since callers rely on that. The consequence worth knowing is that a caller has to read the texts inside its using block, or copy them out before leaving it.

The header comment describes the old lifetime in detail, so it has to change along with the behaviour. It should say that the query object goes away with the call, that the text is held per database, and where to read it. The remark about an earlier object being disposed before replacement goes as well, because no such object exists any more.

A test should query both databases with known recovery data and check both properties afterwards, in both orders, since losing the first result is the real defect. It should also check that a query returning 1 leaves null in its own property while the other keeps its text, and that a repeated query replaces an earlier text. Reading both properties as null before any query and again after Dispose completes the picture. The throwing case is worth pinning down if the test setup can make the database call fail.

@@ -1,9 +1,10 @@
 /*
  * Queries recovery information for the two databases its methods name ASDB and ASTLDB, through
- * SqlRecoveryInfo callbacks run inside SQLiteDBConnection.ExecTransCommand. No query object exists
- * until one of the two methods is called. Each call disposes the previous object and creates a new
- * one, so only the latest query's result is held. Both methods return 0 when RecoveryInfo was
- * filled and 1 when it is null.
+ * SqlRecoveryInfo callbacks run inside SQLiteDBConnection.ExecTransCommand. Each call creates its
+ * own query object and disposes it before returning, so only the text it found is kept. The text is
+ * held per database: a query of one leaves the other's result in place. Both methods return 0 when
+ * text was found and 1 when it is null. The text itself is read from ASDBRecoveryInfo and
+ * ASTLDBRecoveryInfo until this object is disposed.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -19,11 +20,19 @@
     /// </summary>
     public class RecoveryInfo : IDisposable
     {
-        #region field
+        #region property
 
-        private SqlRecoveryInfo _sqlRecoveryInfo;
+        /// <summary>
+        /// 直近のASDB問い合わせで得たリカバリ情報です. 未取得または破棄後はnullです.
+        /// </summary>
+        public string ASDBRecoveryInfo { get; private set; }
 
-        #endregion field
+        /// <summary>
+        /// 直近のASTLDB問い合わせで得たリカバリ情報です. 未取得または破棄後はnullです.
+        /// </summary>
+        public string ASTLDBRecoveryInfo { get; private set; }
+
+        #endregion property
 
         #region ctor
 
@@ -40,15 +49,11 @@
         public int GetASDBRecoveryInfo()
         {
             APLog.Print(APLog.LogLabel.AsDB, APLog.LogLevel.Info, "RecoveryInfo.GetASDBRecoveryInfo()");
-            // The earlier object is disposed before it is replaced, so each instance keeps one
-            // live SqlRecoveryInfo. The RecoveryInfo checked below is always the new object's.
-            if (_sqlRecoveryInfo != null)
-            {
-                _sqlRecoveryInfo.Dispose();
-            }
-            _sqlRecoveryInfo = new SqlRecoveryInfo();
-            SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(_sqlRecoveryInfo.GetASDBRecoveryInfo));
-            if (_sqlRecoveryInfo.RecoveryInfo == null)
+            // Cleared first, so that a query that throws cannot leave an earlier call's text behind.
+            ASDBRecoveryInfo = null;
+            SqlRecoveryInfo sqlRecoveryInfo = new SqlRecoveryInfo();
+            ASDBRecoveryInfo = ExecRecoveryQuery(sqlRecoveryInfo, new SQLiteDBConnection.ExecTransCommandCallback(sqlRecoveryInfo.GetASDBRecoveryInfo));
+            if (ASDBRecoveryInfo == null)
             {
                 return 1;
             }
@@ -59,18 +64,30 @@
         public int GetASTLDBRecoveryInfo()
         {
             APLog.Print(APLog.LogLabel.AsDB, APLog.LogLevel.Info, "RecoveryInfo.GetASTLDBRecoveryInfo()");
-            if (_sqlRecoveryInfo != null)
-            {
-                _sqlRecoveryInfo.Dispose();
-            }
-            _sqlRecoveryInfo = new SqlRecoveryInfo();
-            SQLiteDBConnection.ExecTransCommand(new SQLiteDBConnection.ExecTransCommandCallback(_sqlRecoveryInfo.GetASTLDBRecoveryInfo));
-            if (_sqlRecoveryInfo.RecoveryInfo == null)
+            ASTLDBRecoveryInfo = null;
+            SqlRecoveryInfo sqlRecoveryInfo = new SqlRecoveryInfo();
+            ASTLDBRecoveryInfo = ExecRecoveryQuery(sqlRecoveryInfo, new SQLiteDBConnection.ExecTransCommandCallback(sqlRecoveryInfo.GetASTLDBRecoveryInfo));
+            if (ASTLDBRecoveryInfo == null)
             {
                 return 1;
             }
 
             return 0;
+        }
+
+        // Runs one query and returns its text. The query object is disposed here even when the
+        // query throws, so nothing but the string outlives the call.
+        private static string ExecRecoveryQuery(SqlRecoveryInfo sqlRecoveryInfo, SQLiteDBConnection.ExecTransCommandCallback callback)
+        {
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(callback);
+                return sqlRecoveryInfo.RecoveryInfo;
+            }
+            finally
+            {
+                sqlRecoveryInfo.Dispose();
+            }
         }
 
         #region IDisposable メンバ
@@ -90,12 +107,11 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // The null check covers an instance whose query methods were never called, where the
-            // field is still null.
-            if (disposing && _sqlRecoveryInfo != null)
+            // No query object outlives the call that created it, so only the texts are left to drop.
+            if (disposing)
             {
-                _sqlRecoveryInfo.Dispose();
-                _sqlRecoveryInfo = null;
+                ASDBRecoveryInfo = null;
+                ASTLDBRecoveryInfo = null;
             }
         }
 
